The movement-state logic in PlayerAnimation's Update spells out its boolean checks the long way. It compares bools to true and false, compares the input vector to a freshly built zero vector, and follows each pants test with an else-if that repeats its exact opposite. The same pants condition is written four times across the walk and idle branches. This makes it hard to see that only two cases exist, and any future change has to be mirrored correctly in several places. I'd like the logic written idiomatically, with the dressing condition stated once. Behaviour and animator parameters must stay exactly as they are.

Update reads the movement axes, choosing between keyboard and controller names based on `PlayerMovement.pMovement.usingController == false`. It then decides between starting to walk and going idle. On the first frame with input, it checks `movement != new Vector2(0f, 0f) && walking == false`. On any frame with no input, it falls into `else if(movement == new Vector2(0f, 0f))`. Inside each of those branches, it chooses between the plain walk or idle animation and the pants-dressing pose. Finally it sets `anim.speed` according to `if(walking == true)` and `else if(walking == false)`.

Nothing here is wrong in outcome, but the idioms hide the structure. The pants choice is the clearest case. Each branch first tests `myInv.hasPants == false || myInv.canPutOnPants == false`, then tests `myInv.hasPants == true && myInv.canPutOnPants == true` in an else-if. By De Morgan the second test is exactly the negation of the first, so the else-if can never be false when it is reached. A reader still has to prove that to be sure no third case falls through with no animator update. The same two-field condition appears four times. If the rule for when the dressing pose applies ever changes, say with a third inventory flag, every copy has to change in step, and a mismatch would quietly create a frame where neither branch runs.

I want to state the dressing condition once, as a small read-only expression-bodied property on the component, combining `myInv.hasPants && myInv.canPutOnPants`. Both branches then become a plain if on its negation with a bare else. I considered a local bool at the top of Update instead. But the current code only touches `myInv` inside the start-walking and idle branches, and not on frames where the player keeps moving. Hoisting a local would read `myInv` every frame, including steady walking, which is a small behavioural shift if the reference were ever missing. A property is evaluated only where it is used, so it keeps the same lazy access, and the condition still lives in one place. Callers set `myInv` and `myMovement` right after adding the component, so in practice both are assigned before Update runs. Even so, I would rather not change when the inventory is read.

I am keeping the negated test first, `if(!PantsReady)`, instead of flipping the branches. That keeps the walk and idle bodies in the same order as today, next to the comment about pants swapping the walk animation. The bodies themselves stay exactly as they are: the same `anim.SetBool` calls with the same parameter names, the same `myMovement.canRotate` assignments, and the same zeroing of `localEulerAngles`. Only the conditions around them change.

The zero-vector comparisons become `Vector2.zero`. Unity's `Vector2` equality operators are approximate comparisons, and they apply the same way whether the right-hand side is `Vector2.zero` or a new `Vector2(0f, 0f)`. The truth of both tests is therefore unchanged, and the code no longer builds a throwaway vector twice a frame just to compare against it. `walking == false` becomes `!walking`, and the controller check becomes `!PlayerMovement.pMovement.usingController`.

The speed block gets the same treatment. `if(walking == true)` becomes `if(walking)`, and `else if(walking == false)` becomes a plain else, since a bool has no third state. The speed formula and its comments stay, including the worked example of a speed of 5 giving 25 / 50 = 0.5, and the reset to 1 when idle.

I am deliberately leaving `else if(movement == Vector2.zero)` as an else-if and not collapsing it to else. The first branch can fail for two reasons: there is no input, or the player is already walking. Only the first of those should reset the animator. A plain else would run the idle logic on every frame of continuous walking and stop the walk animation. That is the one spot where the current two-condition shape carries meaning, so it stays.

Working through examples on the walk-start branch. With `hasPants` true and `canPutOnPants` false, the present first test is `false || true`, which is true, so `Walking` is set to true. Under the new lines `PantsReady` is `true && false`, which is false, so `!PantsReady` is true and the same `Walking` call runs. With both flags true, the present first test is `false || false`, which is false. The else-if then passes, so rotation is unlocked, `PuttingOnPants` goes false and `Walking` goes true. Under the new lines `PantsReady` is true, `!PantsReady` is false, and the bare else runs those same three statements. On an idle frame with both flags true, the player still gets `canRotate` false, zeroed local rotation and `PuttingOnPants` true, exactly as before.

There is nothing else to touch. No public field changes name or type, so the code that adds the component and assigns `waitTime`, `myInv` and `myMovement` still compiles and behaves the same. The animator parameter strings are untouched, so the controller asset keeps working. `FootstepSound` and `PlaySound` sit outside this logic and stay as they are.

A test, probably an edit-mode or play-mode check with a stub inventory, should drive all four combinations of `hasPants` and `canPutOnPants` through both the walk-start and idle branches. It should assert the same animator booleans, `canRotate` value and rotation as today. It should also include a frame of sustained input after walking starts, confirming that neither branch fires and the animator is not reset. The check on `anim.speed` should cover both the walking case, which scales with squared velocity over 50, and the idle case, which resets to 1.

@@ -14,6 +14,9 @@
     public Inventory myInv;
     public PlayerMovement myMovement;
 
+    // True while the player holds pants and is allowed to put them on.
+    bool PantsReady => myInv.hasPants && myInv.canPutOnPants;
+
 
     // Start is called before the first frame update
     void Start()
@@ -24,7 +27,7 @@
     void Update()
     {
         Vector2 movement;
-        if(PlayerMovement.pMovement.usingController == false)
+        if(!PlayerMovement.pMovement.usingController)
         {
             movement = new Vector2(Input.GetAxisRaw("Horizontal"), Input.GetAxisRaw("Vertical")); //for movement
         }
@@ -34,30 +37,30 @@
         }
 
         // Walking is set only on the first frame of input; stopping is handled every idle frame.
-        if (movement != new Vector2(0f, 0f) && walking == false)
+        if (movement != Vector2.zero && !walking)
         {
             walking = true;
             // Holding pants swaps the walk animation with the dressing pose, and rotation is
             // locked while dressing.
-            if(myInv.hasPants == false || myInv.canPutOnPants == false)
+            if(!PantsReady)
             {
                 anim.SetBool("Walking", true);
             }
-            else if(myInv.hasPants == true && myInv.canPutOnPants == true)
+            else
             {
                 myMovement.canRotate = true;
                 anim.SetBool("PuttingOnPants", false);
                 anim.SetBool("Walking", true);
             }
         }
-        else if(movement == new Vector2(0f, 0f))
+        else if(movement == Vector2.zero)
         {
             walking = false;
-            if(myInv.hasPants == false || myInv.canPutOnPants == false)
+            if(!PantsReady)
             {
                 anim.SetBool("Walking", false);
             }
-            else if(myInv.hasPants == true && myInv.canPutOnPants == true)
+            else
             {
                 myMovement.canRotate = false;
                 // Rotation is zeroed so the dressing pose faces a fixed direction.
@@ -66,12 +69,12 @@
             }
         }
 
-        if(walking == true)
+        if(walking)
         {
             // Playback speed scales with squared velocity, e.g. a speed of 5 gives 25 / 50 = 0.5.
             anim.speed = rigBod.velocity.sqrMagnitude / 50; //anim playback time = to velocity / 50
         }
-        else if(walking == false)
+        else
         {
             anim.speed = 1; //return to normal playback time
         }
